Observing a selected context or options menu item, a touch, trackball or generic motion event, a new intent, or a window focus change on an activity always delivers every occurrence. A screen that cares about one menu item, one motion action, one intent action or only the gain of focus has to repeat the same test in each subscriber. Let callers state the value of interest when they start observing these seven events and receive only matching occurrences. Secondary fingers must match the plain pointer actions. Observing without a value must behave as it does today.

Each of the seven observables wraps an activity event in the same way. A conversion lambda, h => (_, args) => h(args), drops the sender and hands the argument on, and two more lambdas attach and detach the handler. Nothing in that chain looks at the argument, so whatever the activity raises reaches every subscriber. That is right for a general bridge, but it leaves all selection to the consumer.

For these events the argument nearly always has to be inspected before it is useful. A menu selection means little until its identifier is known, a motion event until its action is known, an intent until its action string is known. The focus event carries a bare bool, and a screen that refreshes on regaining focus wants only one of its two values. So each subscriber ends up with a small test at the top, and that test is the same every time.

I want that test to live next to the event it belongs to. The natural shape is an overload of each existing method that takes the value to match. The name a caller already knows stays the entry point, and an extra argument narrows it. A separate family of names would only make the narrowed form harder to find.

I build each overload on the parameterless one and pass its result to Where from the reactive library that these methods already rely on. The alternative is to put the comparison inside the conversion lambda of a second FromEvent call. That would duplicate the attach and detach lambdas seven times, and a mistake in one detach line would leak a handler. With Where, disposing the narrowed subscription disposes the inner one, which runs the existing detach lambda.

A single overload taking an arbitrary predicate is also possible, but it buys nothing: a caller who wants that can already apply Where. The value lies in knowing which property to compare and how, and that knowledge differs per event. For the same reason I limit this to events whose argument has one obvious discriminating value that can be read from a platform type or from the argument itself.

The two menu events compare ItemId. Suppose a user picks the item with identifier 7 and then the one with identifier 9. Today an observer of the options selections receives both. Observing with 9 gives only the second, and the element is still the menu item itself, so title and other properties remain available. Items created without an identifier all carry 0, which means 0 cannot single one out; I state that in the comment on the context menu method.

The motion events need the most care. The platform packs the pointer index into the higher bits of Action, so when a second finger at index 1 goes down, Action is 261 while ActionMasked is 5, the value of PointerDown. A comparison against Action would silently miss that finger when the caller asks for PointerDown. I therefore compare ActionMasked for all three motion events.

Take a two-finger tap whose events are Down, then a pointer down at index 1, then a pointer up at index 1, then Up. Today a touch observer is called four times. Asking for PointerDown yields exactly one call, for the second event, and asking for Down yields exactly one, for the first. The event that arrives is the unmodified one, so the subscriber can still read the pointer index from it.

The consequence is that an action value which includes an index, such as 261, never matches, because the masked value cannot exceed 255. That is a deliberate limit: someone who wants one particular finger can read the index from the delivered event. It is surprising enough to write down, so the comment on each of the three methods says that the pointer index is ignored.

For new intents I compare Action with the ordinary string equality operator, which is ordinal and case-sensitive. Intent actions are identifiers rather than text for people, so a looser comparison would be wrong. An intent may also have no action at all, in which case the property is null. Passing null then selects precisely those intents, which is a sensible reading, and I document it rather than reject it.

The focus event is the simplest case. If the window loses focus and regains it, the raised values are false and then true, and an observer currently sees both. Observing with true delivers only the regain, and observing with false only the loss. The element type stays bool even though the value is then known in advance; keeping the same type lets a caller merge or swap the narrowed and general forms freely.

Existing calls are unaffected. The parameterless methods keep their signatures and their lambdas, and a call without a value cannot bind to an overload that requires one. None of the new parameters is optional, precisely so that no call becomes ambiguous. No extra import is needed either, because I can write the full path to Where in the same chained layout the surrounding methods use.

One behaviour deserves a thought: an exception inside a Where predicate goes to the observer as an error and ends the sequence. The predicates only read a property and compare it, so this would need a null argument, which the platform should not supply for these callbacks. I prefer not to hide such a case behind a quiet non-match, since today's observer would also be handed the null and most likely fail on it.

Tests should pin down the matching rules rather than the reactive plumbing. For each event, raise one matching and one non-matching value and expect a single element. For touch, include a pointer down at index 1 and check that it matches PointerDown, since that is the case a careless comparison breaks. For intents, cover a difference in case and a missing action. Finally, dispose a narrowed subscription, raise the event again and expect silence.

@@ -149,6 +149,25 @@
 					h => activity.ContextItemSelected -= h);
 
 		/// <summary>
+		/// Exposes the ContextItemSelected event as an observable,
+		/// limited to the menu item that has the specified identifier
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="itemId">The identifier of the menu item to observe</param>
+		/// <returns>An observable of the selections of that menu item</returns>
+		/// <remarks>
+		/// Menu items that were added without an identifier all have the identifier 0,
+		/// so this value does not single out one of them.
+		/// </remarks>
+		public static IObservable<Android.Views.IMenuItem> ObserveContextItemSelected(this BaseActivity activity, int itemId) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveContextItemSelected(),
+				item => item.ItemId == itemId);
+
+		/// <summary>
 		/// Exposes the ContextMenuClosed event as an observable
 		/// </summary>
 		public static IObservable<Android.Views.IMenu> ObserveContextMenuClosed(this BaseActivity activity) => System
@@ -357,6 +376,25 @@
 					h => activity.GenericMotionEvent -= h);
 
 		/// <summary>
+		/// Exposes the GenericMotionEvent event as an observable,
+		/// limited to the motion events that have the specified action
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="action">The action to observe, without a pointer index</param>
+		/// <returns>An observable of the motion events with that action</returns>
+		/// <remarks>
+		/// The pointer index of the motion event is ignored by the comparison.
+		/// An action that includes a pointer index other than 0 never matches.
+		/// </remarks>
+		public static IObservable<Android.Views.MotionEvent> ObserveGenericMotionEvent(this BaseActivity activity, Android.Views.MotionEventActions action) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveGenericMotionEvent(),
+				motionEvent => motionEvent.ActionMasked == action);
+
+		/// <summary>
 		/// Exposes the KeyDown event as an observable
 		/// </summary>
 		public static IObservable<BaseActivity.KeyDownEventArgs> ObserveKeyDown(this BaseActivity activity) => System
@@ -487,6 +525,25 @@
 					h => activity.NewIntent -= h);
 
 		/// <summary>
+		/// Exposes the NewIntent event as an observable,
+		/// limited to the intents that have the specified action
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="action">The intent action to observe</param>
+		/// <returns>An observable of the new intents with that action</returns>
+		/// <remarks>
+		/// The comparison is exact and case-sensitive.
+		/// Use null to observe the intents that have no action.
+		/// </remarks>
+		public static IObservable<Android.Content.Intent> ObserveNewIntent(this BaseActivity activity, string action) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveNewIntent(),
+				intent => intent.Action == action);
+
+		/// <summary>
 		/// Exposes the OptionsItemSelected event as an observable
 		/// </summary>
 		public static IObservable<Android.Views.IMenuItem> ObserveOptionsItemSelected(this BaseActivity activity) => System
@@ -500,6 +557,25 @@
 					h => activity.OptionsItemSelected -= h);
 
 		/// <summary>
+		/// Exposes the OptionsItemSelected event as an observable,
+		/// limited to the menu item that has the specified identifier
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="itemId">The identifier of the menu item to observe</param>
+		/// <returns>An observable of the selections of that menu item</returns>
+		/// <remarks>
+		/// Use Android.Resource.Id.Home to observe the home (or up) button
+		/// of the action bar.
+		/// </remarks>
+		public static IObservable<Android.Views.IMenuItem> ObserveOptionsItemSelected(this BaseActivity activity, int itemId) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveOptionsItemSelected(),
+				item => item.ItemId == itemId);
+
+		/// <summary>
 		/// Exposes the OptionsMenuClosed event as an observable
 		/// </summary>
 		public static IObservable<Android.Views.IMenu> ObserveOptionsMenuClosed(this BaseActivity activity) => System
@@ -838,6 +914,25 @@
 					h => activity.TouchEvent -= h);
 
 		/// <summary>
+		/// Exposes the TouchEvent event as an observable,
+		/// limited to the motion events that have the specified action
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="action">The action to observe, without a pointer index</param>
+		/// <returns>An observable of the touch events with that action</returns>
+		/// <remarks>
+		/// The pointer index is ignored, so PointerDown and PointerUp match any secondary finger.
+		/// An action that includes a pointer index other than 0 never matches.
+		/// </remarks>
+		public static IObservable<Android.Views.MotionEvent> ObserveTouchEvent(this BaseActivity activity, Android.Views.MotionEventActions action) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveTouchEvent(),
+				motionEvent => motionEvent.ActionMasked == action);
+
+		/// <summary>
 		/// Exposes the TrackballEvent event as an observable
 		/// </summary>
 		public static IObservable<Android.Views.MotionEvent> ObserveTrackballEvent(this BaseActivity activity) => System
@@ -851,6 +946,25 @@
 					h => activity.TrackballEvent -= h);
 
 		/// <summary>
+		/// Exposes the TrackballEvent event as an observable,
+		/// limited to the motion events that have the specified action
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="action">The action to observe, without a pointer index</param>
+		/// <returns>An observable of the trackball events with that action</returns>
+		/// <remarks>
+		/// The pointer index of the motion event is ignored by the comparison.
+		/// An action that includes a pointer index other than 0 never matches.
+		/// </remarks>
+		public static IObservable<Android.Views.MotionEvent> ObserveTrackballEvent(this BaseActivity activity, Android.Views.MotionEventActions action) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveTrackballEvent(),
+				motionEvent => motionEvent.ActionMasked == action);
+
+		/// <summary>
 		/// Exposes the TrimMemory event as an observable
 		/// </summary>
 		public static IObservable<Android.Content.TrimMemory> ObserveTrimMemory(this BaseActivity activity) => System
@@ -927,6 +1041,21 @@
 					h => (_, args) => h(args),
 					h => activity.WindowFocusChanged += h,
 					h => activity.WindowFocusChanged -= h);
+
+		/// <summary>
+		/// Exposes the WindowFocusChanged event as an observable,
+		/// limited to the changes that lead to the specified focus state
+		/// </summary>
+		/// <param name="activity">The activity whose event is observed</param>
+		/// <param name="hasFocus">True to observe the gain of focus, false to observe its loss</param>
+		/// <returns>An observable of the changes to that focus state</returns>
+		public static IObservable<bool> ObserveWindowFocusChanged(this BaseActivity activity, bool hasFocus) => System
+			.Reactive
+			.Linq
+			.Observable
+			.Where(
+				activity.ObserveWindowFocusChanged(),
+				isFocused => isFocused == hasFocus);
 
 		/// <summary>
 		/// Exposes the WindowStartingActionMode event as an observable
